An import result says what happened to one person or contact, but its values are consecutive numbers on a type marked as flags. Testing them as bits gives wrong answers: an updated contact also looks like an added person. Code handling import results needs a reliable way to ask which kind of entity a result concerns and whether the import changed anything. Existing values and what is sent must stay the same.

ImportAction carries System.FlagsAttribute, yet its own comment says that 1 to 3 describe persons and 4 to 6 describe contacts, so the members are a plain sequence. The attribute invites callers to use HasFlag or a bit mask, and with these numbers that goes wrong. ImportEntityType right below really does have distinct bits for Person and Contact, which makes the mistake easier: two neighbouring enums look alike but have to be read differently. Nothing beside ImportAction relates a result to its entity type, so each consumer has to work that out from the numbers.

The obvious cure would be to drop the attribute or renumber the members as true bits. I don't want either. This is a data contract with EnumMember on its members, and both the numbers and the attribute can influence what is sent or what a client has compiled in. Older clients probably exist, and I can't assume they would be updated together with the service. So the enum stays as it is, and I put two extension methods next to it: GetEntityType, which answers with the existing ImportEntityType, and IsChange, which is true for the added and updated results. The comment on ImportAction also gets a warning that the values are not bits and points to the new class.

Take ContactUpdated, which is 5. Today HasFlag(ImportAction.PersonAdded) on it is true, because 5 contains bit 1, so a tally of added persons would count an updated contact. With the new methods GetEntityType gives Contact and IsChange gives true. ContactNoChange is 6, which contains the bit of PersonUpdated, 2, so a flag test claims an update where nothing happened; GetEntityType gives Contact for it and IsChange gives false.

I compare against named members in a switch instead of using ranges such as "greater than 3". That way a member added later falls through to Unknown and false until somebody decides what it means, and is not silently treated as a contact. The same holds for undefined numbers from a newer peer: a value of 7 gives Unknown and false, with no exception. Unknown itself also gives Unknown and false. What the methods can't do is untangle combined values: PersonAdded together with ContactAdded is 1 | 4, the same number as ContactUpdated, and is read as that. Since the comment defines the value as the result for one entity, I accept this and don't try to detect it.

Nothing else has to change. The additions are static methods outside the service contracts, so no operation is added and the class that implements IMailLinkWcfService5 still satisfies its interface. A test should go through all seven members and pin both answers for each, with PersonNoChange, ContactUpdated and ContactNoChange as the cases a bit test gets wrong, plus one undefined value such as 7. It is also worth asserting the numeric values, because they are what must not move.

@@ -228,6 +228,8 @@
 	/// <summary>
 	/// Result of importing one entity: Unknown is 0, values 1 to 3 describe persons and 4 to 6
 	/// describe contacts, and each member is sent over the wire by name through EnumMember.
+	/// Despite the Flags attribute the values are consecutive numbers, not bits: ContactUpdated (5)
+	/// contains the bit of PersonAdded (1). Use ImportActionExtensions rather than HasFlag.
 	/// </summary>
 	[DataContract(Namespace = "http://www.crmvendor.example/ws/crm/MailLink/0/")]
 	[System.FlagsAttribute]
@@ -253,6 +255,42 @@
 
 		[EnumMember]
 		ContactNoChange = 6,
+	}
+
+	/// <summary>
+	/// Interprets ImportAction values by comparing whole members, since they cannot be tested as
+	/// bits. Values that are not defined in the enum are treated like Unknown.
+	/// </summary>
+	public static class ImportActionExtensions
+	{
+		/// <summary>
+		/// The kind of entity the import result describes.
+		/// </summary>
+		public static ImportEntityType GetEntityType(this ImportAction action)
+		{
+			switch (action)
+			{
+				case ImportAction.PersonAdded:
+				case ImportAction.PersonUpdated:
+				case ImportAction.PersonNoChange:
+					return ImportEntityType.Person;
+				case ImportAction.ContactAdded:
+				case ImportAction.ContactUpdated:
+				case ImportAction.ContactNoChange:
+					return ImportEntityType.Contact;
+				default:
+					return ImportEntityType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True when the import added or updated the entity.
+		/// </summary>
+		public static bool IsChange(this ImportAction action)
+		{
+			return action == ImportAction.PersonAdded || action == ImportAction.PersonUpdated
+				|| action == ImportAction.ContactAdded || action == ImportAction.ContactUpdated;
+		}
 	}
 
 	/// <summary>
